Marking a configuration as changed is a one-way step today. It overwrites the version with zero, so the version that was valid until then is lost, and a mark set too early or by mistake forces a new request from the device. Code holding a configuration must also know that zero is special to recognise the mark, and it cannot learn when the mark comes or goes. We want to be able to ask whether a configuration is marked, take the mark back with the earlier version restored, and be notified when the state flips. Stored configurations must keep their present format.

The changed mark has no state of its own. MarkChanged assigns zero to Config_Version, and the comment there says that any other value counts as unchanged and that the configuration is then not requested again. The setter of Config_Version simply copies the value into config_Version. So the mark and the version share one number, and setting the mark destroys the version.

That has three consequences. A caller who wants to know about the mark has to compare Config_Version with zero and so has to know the convention. A caller who marks too early, for example when a user starts to alter a setting and then cancels, cannot go back unless it saved the version beforehand. And nobody holding the object hears about the mark, so anything that depends on it has to look again and again.

The obvious alternative is a separate boolean for the mark, leaving the version alone. I decide against it because Config_Version is an XML attribute and zero is what a marked configuration stores now. Files written with a mark would suddenly carry a non-zero version, and code that tests for zero would miss the mark. Zero therefore stays the marker, now under the name CHANGED_MARKER, and the earlier version goes into a second private field, version_BeforeChange.

The bookkeeping belongs in the Config_Version setter rather than in MarkChanged. The property is publicly writable, so a caller may assign zero directly, and that means the same thing as calling MarkChanged. With the logic in the setter both routes behave alike. When zero arrives and the configuration is not yet marked, the current version is remembered. When a non-zero version arrives, the remembered one is dropped, because a newer version has taken its place and going back to the old one would be wrong.

Take a configuration with version 7. Under the present lines MarkChanged leaves Config_Version at 0 and the 7 is gone. Under the new lines Config_Version is also 0 afterwards, but version_BeforeChange holds 7, IsChanged is true and CanRevertChanged is true. RevertChanged then assigns 7 through the property, returns true, and leaves IsChanged false with nothing further to take back.

Marking twice is the case that would easily go wrong. If the setter remembered the current value every time, the second MarkChanged would replace the 7 with 0 and the way back would be lost. The check on wasChanged prevents that: the second assignment of zero leaves version_BeforeChange at 7. If version 9 is assigned while the mark is set, the 7 is discarded, RevertChanged returns false and the version remains 9. A configuration that has never had a version other than zero counts as marked from the start, which follows from the existing convention, and there is nothing to restore, so RevertChanged returns false there too.

For the notification I use a plain EventHandler event, IsChangedChanged, raised only when the state really flips. Assigning 8 over 7 is a new version but no change of the mark, so it stays silent, as does marking twice. The setter raises the event last, after both fields have their final values, so a handler that reads IsChanged or CanRevertChanged gets the new state. A handler that throws will pass its exception on to whoever assigned the version; without a subscriber nothing of the kind can happen.

The storage side needs care, since the class is marked Serializable as well as carrying XML attributes, and configurations are loaded from files by their type. The remembered version and the event's backing field are both marked NonSerialized, so neither enters a binary serialized form, and subscribers are not dragged along with the object. The two new properties are read-only and marked XmlIgnore, so no new attribute or element appears in the XML. The price is that the way back exists only in memory: a configuration saved while marked stores zero, and after loading it is marked without a version to return to. I accept that, because keeping the old version would mean extending the stored format.

For existing callers the values do not move. Every assignment to Config_Version still reads back exactly as it was given, and MarkChanged still ends in zero. Classes such as OPCCLIENT_SETTINGS derive from this base and have nothing new to implement, as no abstract member is added. What still has to be checked is whether a derived class already has a member called IsChanged or similar; that would probably give only a hiding warning, but it would be confusing. RevertChanged also cannot judge whether the settings themselves were really put back, so that responsibility stays with the caller.

A test should use a small derived class and pin down the sequence of assigning 7, marking twice and reverting, expecting version 7 and exactly three notifications: one for the first assignment on a fresh object, one for the first mark and one for the way back. It should also cover assigning zero directly, assigning 9 while marked, and reverting with nothing remembered. Finally, an XML round trip of a marked configuration should show version 0 and no trace of the new members.

@@ -13,6 +13,13 @@
     [Serializable]
     public abstract class DRAMENO_BASE
     {
+        // Version value that marks a configuration as changed.
+        private const uint CHANGED_MARKER = 0;
+
+        // Version to go back to, zero if there is none. Not part of a stored configuration.
+        [NonSerialized]
+        private uint version_BeforeChange;
+
         private uint config_Version; 
 
         /// <summary>
@@ -35,12 +42,25 @@
 
         /// <summary>
         /// Version for this Configuration
+        /// Zero means that the configuration is marked as changed
         /// </summary>
         [XmlAttribute]
         public uint Config_Version
         {
             get { return config_Version; }
-            set { config_Version = value; }
+            set
+            {
+                bool wasChanged = IsChanged;
+                if (value != CHANGED_MARKER)
+                    version_BeforeChange = CHANGED_MARKER;
+                else if (!wasChanged)
+                    version_BeforeChange = config_Version;
+                config_Version = value;
+
+                EventHandler handler = IsChangedChanged;
+                if (wasChanged != IsChanged && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -53,6 +73,30 @@
         /// </summary>
         [XmlAttribute]
         public ConfigType Config_Type { get; set; }
+
+        /// <summary>
+        /// True while this configuration is marked as changed
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return config_Version == CHANGED_MARKER; }
+        }
+
+        /// <summary>
+        /// True if the version from before the changed mark is known and can be restored
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRevertChanged
+        {
+            get { return version_BeforeChange != CHANGED_MARKER; }
+        }
+
+        /// <summary>
+        /// Raised after IsChanged got another value
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsChangedChanged;
 
 
         /// <summary>
@@ -68,12 +112,25 @@
 
         /// <summary>
         /// Mark changed to rerequest on communiation
+        /// The current version is remembered and can be restored with RevertChanged
         /// </summary>
         public void MarkChanged()
         {
             // Zero is the changed marker, so any version value other than zero counts as unchanged
             // and the configuration is then not requested again.
-            Config_Version = 0;
+            Config_Version = CHANGED_MARKER;
+        }
+
+        /// <summary>
+        /// Take back the changed mark and restore the earlier version, false if there is none
+        /// </summary>
+        public bool RevertChanged()
+        {
+            if (!CanRevertChanged)
+                return false;
+
+            Config_Version = version_BeforeChange;
+            return true;
         }
     }
     #endregion
